The test moons get a route prompt and a confirm node, but no word under the terminal's "route" verb. So typing "route zeta" at the hosted terminal can never reach them, and terminal-flow tests have to run the nodes by hand. I want an opt-in way to make a test moon reachable by a typed word, defaulting to its scene name. Close should remove those words from the terminal again, and moons that don't opt in should behave exactly as today.

Add builds a SelectableLevel at the next index and two nodes. The confirm node carries buyRerouteToMoon and the price. The prompt is a confirmation node whose only option is the lobby's "confirm" keyword leading to the confirm node. Add appends the level to round.levels and returns it. Nothing links the prompt to the terminal's parser: the "route" keyword's compatibleNouns never gains a noun for the new scene. The prompt is also kept only in the made list, so a caller holding only the returned level cannot reach it later. A route typed by a player therefore cannot resolve to a test moon.

I do not want Add to register a noun every time. Add and Custom are used widely to stage levels for route-picking tests. Those tests include levels meant to look broken or skipped, and a level whose route confirm node is destroyed. Adding nouns to the shared route keyword for all of them could change what the plugin under test sees when it walks the terminal's keywords. Custom also ends in a params tag list, so an optional flag on Add could not be threaded through it cleanly. A separate public call, Routable(level, word), keeps the default path untouched. Users call it by name, so the name belongs in the API. It works on both Add and Custom levels, since Custom hands back an ExtendedLevel whose SelectableLevel is the one Add made.

To find the prompt again, Add records it in a dictionary keyed by level, next to the made list. Routable creates a TerminalKeyword with Make, so it joins made and is destroyed with everything else. Its word is the given word, or the level's name, lowercased. Routable appends a CompatibleNoun pairing that keyword with the prompt to the "route" keyword, adds the keyword to allKeywords, and returns the keyword so a test can assert on it. A level that did not come from Add has no entry and throws a key lookup error. That is the right failure for a helper misused inside a test.

Close has to undo this, and it has to do so before Lobby.Close. The terminal probably goes away with the lobby, and afterwards there is nothing to find. While the terminal is still there, Close strips every compatible noun whose keyword is in made, then drops those keywords from allKeywords. Checking membership in made rather than nulls means the cleanup does not depend on destruction order. After made is cleared, the prompt dictionary is cleared too, so the next test starts empty. The remaining steps keep their current order: destroy, clear, prune ExtendedLevels, prune Dawn moons. The class header and the comment on Close both need a word about the terminal keywords.

For example, take Add("Zeta") with the default price. The route keyword's nouns stay exactly as before, and no keyword named "zeta" exists. After Routable on that level, the route keyword has one more noun. Its word is "zeta" and its result is the prompt reading "The cost to route to Zeta is $1,500.\n". Routable(level, "ZetaPrime") gives the word "zetaprime" instead. After Close, neither word appears among the route keyword's nouns or in allKeywords.

A test should pin down that a Routable moon's noun leads to its own prompt, that the word defaults to the lowercased scene, and that Close leaves the route keyword's noun count where it started.

@@ -7,10 +7,12 @@
 using Object = UnityEngine.Object;
 
 // Lobby input for the terminal's routes: extra levels appended to the hosted lobby with their route
-// prompt and confirm node, registered with LethalLevelLoader (content type, tags) and DawnLib.
+// prompt and confirm node, registered with LethalLevelLoader (content type, tags) and DawnLib, and
+// optionally reachable by a word under the terminal's "route" verb.
 public static class Moons
 {
     static readonly List<Object> made = new List<Object>();
+    static readonly Dictionary<SelectableLevel, TerminalNode> prompts = new Dictionary<SelectableLevel, TerminalNode>();
 
     static T Make<T>(string name) where T : ScriptableObject
     {
@@ -33,8 +35,21 @@
         prompt.displayText = $"The cost to route to {scene} is ${price:#,0}.\n";
         var word = Object.FindObjectOfType<Terminal>().terminalNodes.allKeywords.First(k => k.word == "confirm");
         prompt.terminalOptions = new[] { new CompatibleNoun { noun = word, result = confirm } };
+        prompts[level] = prompt;
         round.levels = round.levels.Append(level).ToArray();
         return level;
+    }
+
+    // Makes a level from Add typeable as "route <word>" (its scene name by default, lowercased), leading to its prompt.
+    public static TerminalKeyword Routable(SelectableLevel level, string word = null)
+    {
+        var nodes = Object.FindObjectOfType<Terminal>().terminalNodes;
+        var noun = Make<TerminalKeyword>(level.name + "Keyword");
+        noun.word = (word ?? level.name).ToLowerInvariant();
+        var route = nodes.allKeywords.First(k => k.word == "route");
+        route.compatibleNouns = (route.compatibleNouns ?? new CompatibleNoun[0]).Append(new CompatibleNoun { noun = noun, result = prompts[level] }).ToArray();
+        nodes.allKeywords = nodes.allKeywords.Append(noun).ToArray();
+        return noun;
     }
 
     public static ExtendedLevel Custom(string scene, params string[] tags) => PatchedContent.RegisterExtendedLevel(Add(scene), ContentType.Custom, tags);
@@ -42,12 +57,21 @@
     public static DawnMoonInfo Moon(SelectableLevel level, string space, PurchaseResult result = null, params string[] tags) =>
         DawnLib.DefineMoon(NamespacedKey<DawnMoonInfo>.From(space, level.name), level, result == null ? null : new PurchasePredicate(() => result), tags.Select(t => NamespacedKey.From(space, t)).ToArray());
 
-    // Closes the lobby and drops everything made here with its registry entries.
+    // Takes route words made here off the terminal, closes the lobby and drops everything made here with its registry entries.
     public static void Close()
     {
+        var terminal = Object.FindObjectOfType<Terminal>();
+        if (terminal != null)
+        {
+            var nodes = terminal.terminalNodes;
+            foreach (var k in nodes.allKeywords.Where(k => k.compatibleNouns != null))
+                k.compatibleNouns = k.compatibleNouns.Where(n => !made.Contains(n.noun)).ToArray();
+            nodes.allKeywords = nodes.allKeywords.Where(k => !made.Contains(k)).ToArray();
+        }
         Lobby.Close();
         foreach (var o in made) if (o != null) Object.DestroyImmediate(o);
         made.Clear();
+        prompts.Clear();
         PatchedContent.ExtendedLevels.RemoveAll(e => e.SelectableLevel == null);
         foreach (var m in LethalContent.Moons.Values.Where(m => m.Level == null).ToList()) LethalContent.Moons.Remove(m.Key);
     }
